While an uninstall runs, the completed text on the progress screen shows only a percentage. If one step takes long, that text stands still and the user cannot tell a slow uninstall from a hung one. Please show the elapsed time in parentheses after the percentage, advancing about once a second even when no step reports anything. Minutes and seconds are enough until the run passes an hour, then hours too. Before the run starts the text stays as it is today. The time must stop when the work ends, not when the user dismisses the error warning.

The completed text comes from ProgresString, which joins the localized word for completed, a colon, the raw Progress value and a percent sign. Nothing else goes into it, so it can only read differently when Progress does. The uninstall itself runs on a BackgroundWorker, and between two of its reports the screen has no reason to change.

That is the real gap. Removing a large folder or waiting for a service can probably take a good while inside a single step, and during that time a healthy run looks exactly like a stuck one. A user who believes the program has hung may kill it halfway through, which is the worst moment for an uninstaller. A clock that keeps moving shows at least that the window is alive, and how long the user has been waiting.

I put the time into ProgresString itself rather than offering a separate property. A new property would do nothing until the view binds to it, whereas the existing text is probably bound already, so the user gets the benefit at once. Parentheses and digits also need no new localized resource. The price is a slightly wider string, and the room the view gives that text still has to be checked.

For an example, assume the localized word is Completed. With Progress at 42.5, the present getter returns Completed:42.5% no matter how long the run has lasted. With the new getter, 75 seconds into the run, the same Progress gives Completed:42.5% (01:15). If nothing is reported for another five seconds the old text is still identical, while the new one has moved on to Completed:42.5% (01:20).

Past an hour the minutes alone would wrap, because TimeSpan.Minutes runs only from 0 to 59. So FormatElapsed switches to a form with hours once TotalHours reaches 1: 3725 seconds becomes 1:02:05, and 3599 seconds is still 59:59. I take the hours from TotalHours cast to int, not from Hours, so that an absurdly long run would show 25:00:00 and not fall back to 1:00:00.

The measuring and the refreshing are two separate jobs. A Stopwatch holds the elapsed time and a DispatcherTimer only asks the binding to read the text again. Counting ticks would be simpler, but the timer runs at background priority by default and its ticks can arrive late when the interface is busy. With the Stopwatch a late tick merely skips a displayed second, and the next one is right again. It is also indifferent to changes of the system clock, which subtracting two DateTime values is not.

I considered having the worker send a heartbeat through ReportProgress instead. That would mix clock ticks with real progress reports in the same handler, and it would need a second thread anyway, since the worker is occupied by the uninstall during precisely those silent stretches. A DispatcherTimer ticks on the thread that creates it. StartUnInstalla is called from the code behind the progress view, so that is the interface thread, and raising the property change there is safe without any marshalling.

The clock starts just before RunWorkerAsync, so the measured time covers the whole of the background work. Before that, _elapsedTimer is null and ProgresString returns the plain percentage exactly as it does now. I use that null as the sign that no run has begun, because a zero reading on the Stopwatch would not separate a view model that has never started from one that started an instant ago.

The stop needs more care than the start. When the work finishes with errors, the completion handler opens a MessageBox, and a modal box still pumps messages on this thread. A DispatcherTimer would go on ticking behind it, and the displayed time would grow for as long as the user left the warning open. So StopElapsedClock is the first thing the completion handler does, ahead of the error check. The warning and the switch to ControlPanel.UnInstallEnd follow in the order they have today.

Stopping also raises ProgresString once more. The last tick may be almost a second old by then, and without that final notification the text behind the warning could show a second less than the Stopwatch holds. From there on the value is frozen, since both the Stopwatch and the timer are halted. Stopping the timer has a second use: an enabled DispatcherTimer is kept alive by its dispatcher, and through the Tick handler it would keep this view model alive too.

The start method may be called again on the same view model. The timer is therefore built only once and its Tick handler attached only once, so a second start cannot leave two timers running. The Stopwatch is reset, and the displayed time begins again from 00:00. The completion handler is public, so in principle it can be reached without any start; StopElapsedClock returns early when there is no timer, and such a call behaves as it does at present.

Two comments need to follow the behaviour. The one in ProgresString says the text for 42.5 ends in the percentage, which is now true only until the run starts, so it has to describe the time as well. The summary at the top of the file should say that the clock exists and that it ends with the work. The imports grow by System.Diagnostics for the Stopwatch and System.Windows.Threading for the timer; the latter type lives in an assembly that any WPF project already references.

A test is easiest on FormatElapsed, which is internal and static for that reason. It should pin zero as 00:00, 75 seconds as 01:15, 3599 seconds as 59:59, 3600 seconds as 1:00:00 and 25 hours as 25:00:00. A further test should check that ProgresString on a view model that has not started ends in the percent sign. The halt behind the warning needs a running dispatcher, so I would check it by hand: provoke an error, leave the box open, and see that the time stands still.

@@ -4,12 +4,16 @@
  * must run first, because it creates the worker and registers it as the target of
  * ReportProgessServer.ReportProgess. BackgroundWorker raises progress and completion on the
  * context of the thread that started it. When the work finishes, the view model warns about any
- * errors and then switches to the end panel.
+ * errors and then switches to the end panel. A timer refreshes the elapsed time in the completed
+ * text once a second, so the screen keeps moving while a long step reports nothing. That clock
+ * stops as soon as the work finishes.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Security.Policy;
 using System.Windows;
+using System.Windows.Threading;
 using Core;
 using MelroRex.LaunchUtils;
 using Uninstall.Control.Msg;
@@ -24,6 +28,13 @@
         private string _showOperation;
         private BackgroundWorker _worker;
 
+        // Holds the elapsed time of the run. The timer below only triggers the refresh, so a late
+        // tick never makes the displayed time drift.
+        private readonly Stopwatch _elapsedWatch = new Stopwatch();
+
+        // Stays null until the first run starts.
+        private DispatcherTimer _elapsedTimer;
+
         public UnInstallProcessViewModel()
         {
             string errorMsg="";
@@ -47,8 +58,29 @@
         public string ProgresString
         {
             // Combines the localized word with the raw double, so a Progress of 42.5 gives text
-            // ending in :42.5%.
-            get { return Convert.ToString(LocalizationService.GetThemeRes("Completed") + ":" + Progress + "%"); }
+            // ending in :42.5% before the run starts. Once it has started, the elapsed time
+            // follows, as in :42.5% (01:15).
+            get
+            {
+                string completed = Convert.ToString(LocalizationService.GetThemeRes("Completed") + ":" + Progress + "%");
+                if (_elapsedTimer == null)
+                {
+                    return completed;
+                }
+                return completed + " (" + FormatElapsed(_elapsedWatch.Elapsed) + ")";
+            }
+        }
+
+        // Gives minutes and seconds below one hour (59:59) and adds the hours from there on
+        // (1:00:00). Hours are not wrapped into days.
+        internal static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}",
+                            (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
 
@@ -93,6 +125,9 @@
             // registered earlier.
             ReportProgessServer._worker = _worker;
 
+            // Starts on the calling thread, so the ticks arrive where the worker's events do.
+            StartElapsedClock();
+
             //启动卸载线程
             _worker.RunWorkerAsync();
         }
@@ -129,6 +164,10 @@
 
         public void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Must come before the message box, which keeps dispatching timer ticks while it is
+            // open.
+            StopElapsedClock();
+
             // Any error logged or thrown during the run shows a message, but the final screen is
             // still shown.
             if (Log.ErrorCount != 0 || e.Error != null)
@@ -137,5 +176,44 @@
             }
             PanelChanged(ControlPanel.UnInstallEnd);
         }
+
+
+        private void StartElapsedClock()
+        {
+            // One timer serves every run, so a repeated start only sets the time back to zero.
+            if (_elapsedTimer == null)
+            {
+                _elapsedTimer = new DispatcherTimer
+                {
+                    Interval = TimeSpan.FromSeconds(1)
+                };
+                _elapsedTimer.Tick += _elapsedTimer_Tick;
+            }
+
+            _elapsedWatch.Reset();
+            _elapsedWatch.Start();
+            _elapsedTimer.Start();
+            OnPropertyChanged("ProgresString");
+        }
+
+
+        private void StopElapsedClock()
+        {
+            if (_elapsedTimer == null)
+            {
+                return;
+            }
+
+            _elapsedWatch.Stop();
+            _elapsedTimer.Stop();
+            // The last tick can be almost a second old, so the final time is shown here.
+            OnPropertyChanged("ProgresString");
+        }
+
+
+        private void _elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            OnPropertyChanged("ProgresString");
+        }
     }
 }
